Retrying the failed documents of a run is all or nothing: every record in Error goes back to Pending, even those whose cause is not yet fixed. Let a caller optionally retry only chosen failed documents of a run; calls that name only the run must behave as today.

ResetOnError takes only a run id. Its filter joins two conditions, DocGenRunId equal to runId and Status equal to Error, and every match is set to Pending with its tax and result text cleared. Someone who has corrected one customer's data has no way to retry just that document. The others return to Pending too, lose the error text that explains what is wrong with them, and will probably fail again when processed.

The method needs a way to say which records are meant, so I add an optional docIds argument and, when it is given, one more condition on Id. I prefer that to a separate method, because the update and everything after it should be the same for a partial retry. I also keep the run and Error conditions in force rather than trusting the ids alone. An id from another run, or one belonging to a document that is not in Error, then simply does not match, so a stale selection cannot send a finished document back to Pending.

Take a run with records A and B in Error and C in some other status. Today ResetOnError(runId) resets A and B, and with docIds left at null it still does. With a list holding A and C, only A is reset: B is not named and C is not in Error. An empty list needs a decision. I treat it as a selection of nothing, so no record changes; reading it as "all" would turn an empty choice into a full reset. Only null means every failed record.

The web controllers call this with the run id alone, and the default value keeps those calls compiling with the same filter. They have to be rebuilt together with this library, since the method's signature changes. Tests should pin down the null case, a selection of one out of two failed records, the empty list, and an id whose record is not in Error or sits in another run. Whether a malformed id is merely unmatched or raises an exception depends on how Id is mapped in the model, which still has to be checked.

@@ -321,9 +321,14 @@
         }
         /// <summary>
         /// Returns only this run's records in Error to Pending and clears their tax and result
-        /// text, so they can be processed again.
-        /// </summary>
-        public static FunctionResult ResetOnError(string runId)
+        /// text, so they can be processed again. The reset can be narrowed to chosen records.
+        /// </summary>
+        /// <param name="runId">The run whose failed records are reset.</param>
+        /// <param name="docIds">
+        /// Ids of the records to retry. Null, the default, takes every record of the run in Error;
+        /// an empty list takes none.
+        /// </param>
+        public static FunctionResult ResetOnError(string runId, IEnumerable<string> docIds = null)
         {
             var fr = new FunctionResult();
             try
@@ -336,6 +341,13 @@
                 // Both conditions must hold; records of the run in any other status are untouched.
                 var filter = Builders<DocGenRunDoc>.Filter.Eq(x => x.DocGenRunId, runId)
                     & Builders<DocGenRunDoc>.Filter.Eq("Status", DocGenRunDocStatus.Error);
+                // A selection only narrows the two conditions above, so an id from another run or
+                // of a record that is not in Error is ignored.
+                if (docIds != null)
+                {
+                    filter &= Builders<DocGenRunDoc>.Filter.In(x => x.Id, docIds);
+                }
+
                 var update = Builders<DocGenRunDoc>.Update
                     .Set("Status", DocGenRunDocStatus.Pending)
                     .Set("TaxResult", "")
